In the platformer scene, the status line gives only the character's position and animator state. You cannot tell from it whether the character is standing on the ground, pressed against the wall or bumping the low ceiling, and those are the contacts the scene is set up to exercise. The character already carries sensor points for its floor, walls and ceiling. The line should also say how many points in each group touch solid terrain, with left and right walls counted separately. Then a run's printout shows the contact behaviour directly instead of leaving it to be inferred from coordinates.

Status is what the example program prints to show what a scene is doing. For the Play scene it says a lot: level digits, player position and state, head position, whether time is stopped, the enemy count, and both goals. For the Platformer scene it finds the object named "Character" and prints only `At(character.transform.position)` and the animator's state. That is thin for a scene whose whole layout is about contact. There is a ground whose top is at y -0.5, a wall covering x 3.5 to 4.5, and a ceiling covering x -4.5 to -1.5 from y 1.5 to 2.5. Platformer gives the character three groups of sensor points: four `wallColliders`, four `floorColliders` and two `ceilingColliders`. Nothing in the status line tells a reader whether any of those points touches anything.

I want the Platformer line to report, for each sensor group, how many of its points lie inside solid terrain, out of how many points the group has. The wall group should be split into left and right. "Touching a wall" with no side is much less useful than knowing which wall. The counts come after the existing text, so the line still starts with the same character position and state it prints today.

How do I decide "inside terrain" with only what this file already relies on? I do not want to call a physics query the file has never used. The engine here mirrors Unity's names, and I cannot assume an overlap query exists or behaves like Unity's. The scene geometry, though, is entirely built by Box. Box sets the object's position to the centre, sets `box.size` to the full width and height, and sets no offset, rotation or scale. So a terrain box is exactly the rectangle from centre minus half size to centre plus half size. I can test a point against that with plain comparisons. This uses only `Engine.objects`, `layer`, `LayerMask.NameToLayer`, `GetComponent`, `transform.position` and the `size` and `isTrigger` of the BoxCollider2D that Box itself assigns.

The helper will go over `Engine.objects`, keep objects on the Terrain layer that have a BoxCollider2D that is not a trigger, and report true if the point falls in any of them. I skip triggers deliberately. In this file triggers are floors and goals in the Play scene, which are not solid, and the head box, which is on Default anyway. I look up the layer number once per call, outside the per-object lambda. `NameToLayer` hands out a fresh number for a name it has not seen. In the Platformer scene "Terrain" is already used by the three Box calls, so the lookup returns their layer. I call it only inside the Platformer branch, so the Menu and Play branches make no new layer lookups.

Edges count as inside, so I use <= and >=. This matters for the scene's own numbers. The ground is centred at y -1 with height 1, so its top is -1 + 0.5 = -0.5, exactly. A floor point at offset -0.5 below a character standing at y 0 sits at y -0.5, also exactly. With a strict comparison, a character resting flush on the ground would report no floor contact at all, which would be the wrong answer for the most common case. Both numbers are exact in binary floating point, so the inclusive test is reliable there.

A second helper formats one group as its name, a space, and the count over the group's length. An example is "floor 2/4". Status joins the four groups with commas. I chose commas because "left wall" has a space in it, and separating groups with spaces alone would make the line hard to read and split.

For the left and right split, the obvious route the builder suggests is the order of `wallColliders`: the first two points are at x -0.3 and the last two at x +0.3. I would rather not lean on that order. If something later mirrors the character, or the list is rearranged, "the first two" stops meaning "left". Instead I compare each wall point's world x with the character's world x at the time Status runs. Points strictly to the left go in the left group, the rest in the right. The offsets are ±0.3, never 0, so no point sits on the dividing line in this scene.

I read the sensor arrays from the character's PlatformerControl, the same component Platformer fills. This file sets all three arrays, so they are never null in this scene. The branch still fetches the character with `GameObject.Find("Character")`, as it does now.

Now the values at the start. The character is at (0, 2), so its line gets " | floor 0/4, left wall 0/2, right wall 0/2, ceiling 0/2" after the position and state. The floor points sit at (±0.2, 1.5) and (±0.2, 1.55). Their height 1.5 is exactly the underside of the ceiling, which is the one spot where the edge-inclusive rule could surprise. But the ceiling spans x -4.5 to -1.5, and x ±0.2 is well right of -1.5, so there is no contact. The wall points at x ±0.3 and y 1.8 or 2.2 are nowhere near the wall at x 3.5 to 4.5, nor inside the ground's y range. The ceiling points at (±0.2, 2.5) miss the ceiling on x as well. So all counts read zero at the start, and I want the builder's comments to say so.

For a contrasting input, suppose the character were at (-3, 1). Its ceiling points would be at (-3.2, 1.5) and (-2.8, 1.5). Both lie between -4.5 and -1.5 on x and exactly on the ceiling's bottom edge at y 1.5, so the line would end with "ceiling 2/2". Its floor points at y 0.5 and 0.55 would be far above the ground's top, giving "floor 0/4". The current line would show only "(-3.00, 1.00)" and leave the reader to work out that the head is against the ceiling.

Several comments need to change so they stay true. The class summary says Status finds objects by names, tags and layers. It should also say that in the platformer Status measures the sensor points against the Terrain boxes, so resizing or moving a box changes what it reports. Box's summary should say that Status treats a Terrain box as exactly the described rectangle, edges included, because Box gives it no offset, scale or rotation. In Platformer, the comment listing the ground, wall and ceiling extents gains a note that no sensor point starts inside any of them. The closing comment, which already traces the floor point to (-0.2, 1.5), should point out that this height is the ceiling's underside but the x rules out contact. Otherwise a reader checking the numbers could wonder why the ceiling count is not one.

The Menu and Play branches stay exactly as they are, and so do the builders' objects, names, layers and tags. Only the Platformer line grows. `Scenes.Register()` is untouched, so callers that only register scenes are unaffected. The example program prints whatever Status returns, so its Platformer output gains the contact counts.

A test should pin down three things. First, the Platformer line right after loading ends with " | floor 0/4, left wall 0/2, right wall 0/2, ceiling 0/2". Second, a character placed so its floor points land exactly on y -0.5 reports floor contacts, which is the inclusive-edge case. Third, a character pushed against the wall at x 3.5 counts only right-wall points, never left ones. One more check is worth having: the Menu and Play lines are unchanged character for character.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Register has to run before Engine.Load, which looks each builder up by name; Status later finds
 /// objects by the names, tags and layers given here, so renaming one here means changing Status
-/// too.
+/// too. In the platformer, Status also measures the character's sensor points against the
+/// Terrain boxes built here, so moving or resizing one changes the contacts it reports.
 /// </summary>
 public static class Scenes
 {
@@ -28,7 +29,8 @@
     /// <summary>
     /// The box is centred on (x, y), and width and height are its full sizes. NameToLayer gives a
     /// layer name seen for the first time the next free number, so layer numbers follow the order
-    /// in which names are first used.
+    /// in which names are first used. Status treats a Terrain box as exactly this rectangle, edges
+    /// included, because Box gives it no offset, scale or rotation.
     /// </summary>
     static GameObject Box(string name, float x, float y, float width, float height, string layer, bool trigger = false)
     {
@@ -170,7 +172,8 @@
     static void Platformer()
     {
         // The ground's top is at y -0.5. The wall covers x 3.5 to 4.5 from y -1 to 3, and the
-        // ceiling covers x -4.5 to -1.5 from y 1.5 to 2.5.
+        // ceiling covers x -4.5 to -1.5 from y 1.5 to 2.5. None of the character's sensor points
+        // lies in any of them at the start.
         Box("Ground", 0f, -1f, 20f, 1f, "Terrain");
         Box("Wall", 4f, 1f, 1f, 4f, "Terrain");
         Box("Ceiling", -3f, 2f, 3f, 1f, "Terrain");
@@ -189,13 +192,36 @@
         control.floorColliders = Points(new Vector2(-0.2f, -0.5f), new Vector2(0.2f, -0.5f), new Vector2(-0.2f, -0.45f), new Vector2(0.2f, -0.45f));
         control.ceilingColliders = Points(new Vector2(-0.2f, 0.5f), new Vector2(0.2f, 0.5f));
         // Moving the character last carries the points with it: the floor point (-0.2, -0.5) ends
-        // up at (-0.2, 1.5).
+        // up at (-0.2, 1.5). That is the height of the ceiling's underside, but x -0.2 lies right
+        // of the ceiling's edge at -1.5, so Status counts no contact there.
         character.transform.position = new Vector3(0f, 2f, 0f);
     }
 
     static string At(Vector3 v) => $"({v.x:0.00}, {v.y:0.00})";
 
-    // One line of what the scene shows.
+    // A point touches terrain when it lies in or on the edge of a solid box on the Terrain layer.
+    // Box never sets an offset, so each box's centre is its object's position and its size is
+    // the full width and height. Edges count, so a floor point resting on the ground's top at
+    // y -0.5 reads as a contact. Triggers are skipped, since they are not solid.
+    static bool InTerrain(Vector3 p)
+    {
+        int terrain = LayerMask.NameToLayer("Terrain");
+        return Engine.objects.Any(o =>
+        {
+            if (o.layer != terrain) return false;
+            var box = o.GetComponent<BoxCollider2D>();
+            if (box == null || box.isTrigger) return false;
+            Vector3 c = o.transform.position;
+            float halfWidth = box.size.x / 2f, halfHeight = box.size.y / 2f;
+            return p.x >= c.x - halfWidth && p.x <= c.x + halfWidth && p.y >= c.y - halfHeight && p.y <= c.y + halfHeight;
+        });
+    }
+
+    // How many points of one sensor group touch terrain, out of the group's size, as in "floor 2/4".
+    static string Contacts(string group, Transform[] points) => $"{group} {points.Count(p => InTerrain(p.position))}/{points.Length}";
+
+    // One line of what the scene shows. In the platformer it ends with the contact counts of the
+    // character's floor, left wall, right wall and ceiling points, separated by commas.
     public static string Status()
     {
         if (Engine.scene == "Menu")
@@ -203,7 +229,15 @@
         if (Engine.scene == "Platformer")
         {
             GameObject character = GameObject.Find("Character");
-            return $"Platformer: character {At(character.transform.position)} {character.GetComponent<Animator>().state}";
+            var control = character.GetComponent<PlatformerControl>();
+            // Wall points are split by which side of the character they lie on in the world, not
+            // by their order in wallColliders, so the sides stay right even if the character is
+            // mirrored.
+            float middle = character.transform.position.x;
+            Transform[] left = control.wallColliders.Where(p => p.position.x < middle).ToArray();
+            Transform[] right = control.wallColliders.Where(p => p.position.x >= middle).ToArray();
+            return $"Platformer: character {At(character.transform.position)} {character.GetComponent<Animator>().state}"
+                + $" | {Contacts("floor", control.floorColliders)}, {Contacts("left wall", left)}, {Contacts("right wall", right)}, {Contacts("ceiling", control.ceilingColliders)}";
         }
         GameObject player = GameObject.FindWithTag("Player");
         // FindWithTag searches only scene objects, so the player prefab does not count; until a
